The minigame test helpers can only produce a quick left click: the button goes down for exactly one step and comes up on the next. Nothing can simulate a press that is held for several frames, or a drag where the button goes down on one spot, the pointer travels, and the button comes up somewhere else. The puzzle tiles carry a draggable component, so tests that want to exercise holding or dragging have to hand-roll the input sequence each time. I want the helpers to offer a held click and a drag, for both screen points and scene objects. Existing click calls must behave exactly as they do today.

Today ClickScreen moves the mouse to a point, presses Mouse0, runs one EngineLoop.Step, releases, and runs one more step. ClickWorld projects an object's position through Camera.main and hands the result to ClickScreen. That is the whole pointer vocabulary, so any behaviour that needs the button down for longer than one frame, or needs the pointer to move while the button is down, cannot be driven through these helpers. The puzzle builder gives every tile a DraggablePiece next to its PuzzleTile, which suggests dragging is a real interaction in the scene. Probably that component polls the same Input the click helpers feed, which still has to be checked.

I want two additions. The first is a click whose press lasts a chosen number of steps. The second is a drag from one screen point to another, with the pointer moving in a few slices while the button is held. Each gets a world-object form that projects through Camera.main the same way ClickWorld does.

For the held click I considered adding an optional holdFrames parameter to ClickScreen and ClickWorld. That keeps every direct call compiling, but it changes the signature, and a method group such as ClickScreen passed where an Action<Vector3> is expected would stop converting. So the present single-argument methods stay as they are and now forward to new two-argument overloads with a hold of 1. A plain call still gets one pressed step and one release step, which is exactly today's sequence. The comment inside ClickScreen says the button stays down for one whole step. It moves to the new overload and now says "whole steps", because that overload loops.

A hold below one would mean pressing and releasing with no step between them, and code polling the frame would never see the button down. So the loop count is Math.Max(1, holdFrames). A hold of 0 or -3 behaves like a normal click rather than silently doing nothing. For example, ClickScreen(p, 3) gives press, step, step, step, release, step, four steps in all. ClickScreen(p) gives press, step, release, step, two steps in all, as now.

DragScreen presses at from and steps once, so the press frame is seen at the start point. It then moves the pointer in equal slices with Vector3.Lerp, taking i / n for i from 1 to n and stepping after each move. Finally it releases at the end point and steps once more. The last slice has i equal to n, so the release happens exactly at to, with no drift from accumulating increments. For DragScreen((0,0,0), (100,0,0), 4) the pointer sits at 0 for the press step, then 25, 50, 75 and 100, one step each, and the release runs at 100 with its own step, six steps in total. Steps below one are clamped to one, so a drag is at least press, one move to the end, and release.

The world forms share a small private projection helper. ClickWorld and DragWorld then both reduce to Camera.main.WorldToScreenPoint on the object's position. ClickWorld's doc comment about needing MainCamera first stays true and now covers the overloads too. I leave ClickUI and Solve alone. They go through EventSystem.Click and model the two-click swap, and I do not want to guess how DraggablePiece reacts to a drag before a test proves it.

Tests should pin down three things. A one-argument ClickScreen still takes exactly two steps. A held click keeps Mouse0 down for the requested number of frames and releases on the following one. A drag ends with the pointer at its target, and a component polling the mouse while the button is down sees intermediate positions before the release. A hold or step count of zero or less should still produce a press that is visible for one frame.

Everything else stays put: Wait, the scene builders, Profile and Saved. The new overloads only add names, so the rest of the program sees no difference unless it opts in.

@@ -56,22 +56,56 @@
     public static void Wait(float seconds) => EngineLoop.Run((int)Math.Ceiling(seconds * 60) + 2);
 
     /// <summary>A left click at a screen point, pressed for one frame and released on the next.</summary>
-    public static void ClickScreen(Vector3 screen)
+    public static void ClickScreen(Vector3 screen) => ClickScreen(screen, 1);
+
+    /// <summary>
+    /// A left click at a screen point, held for holdFrames steps (at least one) and released on the
+    /// next.
+    /// </summary>
+    public static void ClickScreen(Vector3 screen, int holdFrames)
     {
         Input.MoveMouse(screen);
         Input.Press(KeyCode.Mouse0);
-        // The button stays down for one whole step, so code polling that frame sees the press. The
+        // The button stays down for whole steps, so code polling those frames sees the press. The
         // release then gets its own step.
-        EngineLoop.Step();
+        for (int i = 0; i < Math.Max(1, holdFrames); i++)
+            EngineLoop.Step();
         Input.Release(KeyCode.Mouse0);
         EngineLoop.Step();
     }
 
     /// <summary>
+    /// A left-button drag between two screen points. The press at from gets one step, the pointer
+    /// then moves to to in steps equal slices (at least one) with a step after each, and the
+    /// release at to gets its own step.
+    /// </summary>
+    public static void DragScreen(Vector3 from, Vector3 to, int steps = 4)
+    {
+        Input.MoveMouse(from);
+        Input.Press(KeyCode.Mouse0);
+        EngineLoop.Step();
+        int n = Math.Max(1, steps);
+        for (int i = 1; i <= n; i++)
+        {
+            Input.MoveMouse(Vector3.Lerp(from, to, (float)i / n));
+            EngineLoop.Step();
+        }
+        Input.Release(KeyCode.Mouse0);
+        EngineLoop.Step();
+    }
+
+    /// <summary>
     /// Projects the object's world position through Camera.main, so MainCamera (called by Profile)
     /// must exist first.
     /// </summary>
-    public static void ClickWorld(GameObject go) => ClickScreen(Camera.main.WorldToScreenPoint(go.transform.position));
+    public static void ClickWorld(GameObject go) => ClickScreen(ScreenOf(go));
+
+    public static void ClickWorld(GameObject go, int holdFrames) => ClickScreen(ScreenOf(go), holdFrames);
+
+    /// <summary>Drags from one object's screen position to another's, projected like ClickWorld.</summary>
+    public static void DragWorld(GameObject from, GameObject to, int steps = 4) => DragScreen(ScreenOf(from), ScreenOf(to), steps);
+
+    static Vector3 ScreenOf(GameObject go) => Camera.main.WorldToScreenPoint(go.transform.position);
 
     /// <summary>
     /// Reads the stored profile by id, not the in-memory active one, so assertions check what was
